The header and console input heights are fixed numbers that ignore the font size the styles are built with. With a large font, a 25 high header or a 30 high input can end up shorter than its own text, and the only remedy is to retune both heights by hand each time the font changes. Please add an opt-in setting on the window style definition that lets these heights, and the square buttons that share them, grow to fit the font. The heights published for other code must match. Existing assets must look exactly as they do now.

Build gives the window styles their font size first and then overwrites a few metrics. The header's fixedHeight and both dimensions of the close button come straight from HeaderHeight, and the input's fixedHeight and both dimensions of the process button come straight from ConsoleInputHeight. None of those six assignments looks at fontSize, although the same method has it at hand and passes it to the style builds just above. The two serialized integers are therefore the final word, whatever font is in use.

That works while the font is small. With a font size of 28, the header is still 25 high and the input still 30 high. The header is then lower than the nominal size of its own text, and the input has two pixels to spare, which is hardly enough once ascenders and descenders are drawn. A fixed height in a GUIStyle overrides the size the content would ask for, so nothing later in the layout is likely to rescue it. Someone can raise both numbers by hand, but then they are wrong again at the next font size.

I want the configured heights to act as minimums when the option is on. The height in use becomes the larger of the configured value and the font size plus a small clearance. I prefer this to scaling the heights in proportion to the font, because scaling needs a reference font size that nothing here defines, and it would also shrink the rows for small fonts. A minimum leaves a carefully tuned value alone until the text actually needs more room.

Another route is to ask the built style to measure itself, since GUIStyle can calculate a height for given content. That result depends on the font asset and the padding of each style, and the header and its close button could then disagree. A plain sum of two integers is predictable, can be worked out from the inspector values, and keeps each button square because the same number goes into its width and its height. The clearance is a serialized field of its own, since the right amount of air depends on the font and the skin.

The default matters most for compatibility. The option starts as false, and in that case the helper returns the configured height untouched, so the styles and the published values are what they are today. Assets saved before the new fields exist carry no entry for them, and Unity then keeps the field initializers, which means off and a clearance of 10. SO_UiResources creates this object with its parameterless constructor and only assigns textures on it, so it gets the same defaults and needs no change.

Some figures show the effect with the option on and the default clearance. At font size 14 the sum is 24, below both 25 and 30, so nothing moves. At 18 the sum is 28, so the header goes from 25 to 28 and the close button becomes 28 by 28, while the input and the process button stay at 30. At 28 the sum is 38, and the header, the input and both buttons all reach 38, where today they remain at 25 and 30.

The edge cases are mild. A font size of 0, which Unity takes to mean the font's own default size, gives a sum of 10 and leaves the configured heights in force; the option cannot help there, because the real size is not known from that number. A negative clearance typed into the inspector is treated as 0, so the minimum never falls below the font size itself. The comparison is a plain maximum, so a font of 15 still gives a header of 25 and a font of 16 gives 26.

The published heights have to follow. Build ends by copying HeaderHeight and ConsoleInputHeight into M_Windows so that other code can read them, and that code probably uses them to lay out the window. If the styles grew while the copies kept the raw fields, a header 38 high would sit in space reserved for 25. I therefore compute each height once, before the first fixed size is written, and use that result for the styles and for the copy. The comments that tie the sizes and the copy directly to the serialized values need rewording for the same reason.

A test should pin down three things. With the option off, a large font such as 28 still yields 25 and 30 in the styles and in M_Windows. With it on, the same font yields 38 everywhere, including both button widths, and the copied values equal the style heights. With it on and a font of 14, the configured values survive. The zero top margin on the three console window variants is independent of all this and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Definition of the console window styles, built into M_Windows. Build first turns every texture
  * pair into its built style, most of them with only the font size. It then overwrites specific
- * metrics: fixed sizes from the two private serialized heights, and a zero top margin on the three
- * console window variants. Finally it copies both heights into M_Windows so other code can read
- * them without reaching these private fields.
+ * metrics: fixed sizes from the two private serialized heights, optionally raised to fit the font
+ * size, and a zero top margin on the three console window variants. Finally it copies both heights,
+ * as used for the styles, into M_Windows so other code can read them without reaching these
+ * private fields.
  */
 namespace SeltaVel.Ui.Consoles.Styles.Definitions
 {
@@ -16,13 +17,28 @@
     {
         /// <summary>
         /// This field is private but serialized, so it is set from saved data and reaches other
-        /// code only through the copy into M_Windows.
+        /// code only through the copy into M_Windows. With GrowWithFontSize on, that copy can be
+        /// larger than this value.
         /// </summary>
         [SerializeField]
         private int HeaderHeight = 25;
 
         [SerializeField]
         private int ConsoleInputHeight = 30;
+
+        /// <summary>
+        /// Treats both heights above as minimums that grow with the font size passed to Build. Off
+        /// by default, so the heights are used exactly as saved.
+        /// </summary>
+        [SerializeField]
+        private bool GrowWithFontSize = false;
+
+        /// <summary>
+        /// Added to the font size to get the height a line of text needs. Only used when
+        /// GrowWithFontSize is on; a negative value counts as 0.
+        /// </summary>
+        [SerializeField]
+        private int FontSizeClearance = 10;
 
         public TexPair CloseButton = new TexPair();
 
@@ -63,24 +79,37 @@
             this.Outcome.Build(built.Outcome, commonMargin, commonPadding, fontSize);
             this.AvailableKeyCodes.Build(built.AvailableKeyCodes, commonMargin, commonPadding, fontSize);
 
-            // With HeaderHeight 25 the header is 25 high and the close button is a 25 by 25
+            int headerHeight = this.FitToFontSize(this.HeaderHeight, fontSize);
+            int inputHeight = this.FitToFontSize(this.ConsoleInputHeight, fontSize);
+
+            // With a header height of 25 the header is 25 high and the close button is a 25 by 25
             // square; these lines run after the Build calls, so they are the last values written.
-            built.Header.Style.fixedHeight = this.HeaderHeight;
-            built.CloseButton.Style.fixedHeight = this.HeaderHeight;
-            built.CloseButton.Style.fixedWidth = this.HeaderHeight;
+            built.Header.Style.fixedHeight = headerHeight;
+            built.CloseButton.Style.fixedHeight = headerHeight;
+            built.CloseButton.Style.fixedWidth = headerHeight;
 
             built.ConsoleWindow.Style.margin.top = 0;
             built.ConsoleWindowTransparent.Style.margin.top = 0;
             built.ConsoleWindowOpaque.Style.margin.top = 0;
 
-            // Likewise, ConsoleInputHeight 30 makes the input 30 high and the process button a 30
+            // Likewise, an input height of 30 makes the input 30 high and the process button a 30
             // by 30 square.
-            built.Input.Style.fixedHeight = this.ConsoleInputHeight;
-            built.ProcessButton.Style.fixedHeight = this.ConsoleInputHeight;
-            built.ProcessButton.Style.fixedWidth = this.ConsoleInputHeight;
+            built.Input.Style.fixedHeight = inputHeight;
+            built.ProcessButton.Style.fixedHeight = inputHeight;
+            built.ProcessButton.Style.fixedWidth = inputHeight;
 
-            built.HeaderHeight = this.HeaderHeight;
-            built.ConsoleInputHeight = this.ConsoleInputHeight;
+            built.HeaderHeight = headerHeight;
+            built.ConsoleInputHeight = inputHeight;
+        }
+
+        private int FitToFontSize(int height, int fontSize)
+        {
+            if (!this.GrowWithFontSize)
+            {
+                return height;
+            }
+
+            return Mathf.Max(height, fontSize + Mathf.Max(0, this.FontSizeClearance));
         }
     }
 }
